The REST host always publishes its three services directly under the application root, at Auth, User and TPMPS. A deployment that wants them under a shared path (for example api/Auth behind a reverse proxy, or next to other applications on the same site) has no way to say so short of changing code. Add an optional appSettings value that places all three service prefixes under a common path. When it is absent or empty, routing must stay exactly as it is today. A malformed value should stop startup with a clear configuration error instead of silently producing broken routes.

Today RegisterRoutes builds three ServiceRoute objects with literal prefixes "Auth", "User" and "TPMPS", each backed by a WindsorServiceHostFactory<RestServiceModel> and the matching contract type, and adds them to RouteTable.Routes. The prefixes are baked in, so the public URLs are fixed relative to the application root. The comment above the TPMPS route already spells this out: the template DalroTo/RegistrationState is reached at TPMPS/DalroTo/RegistrationState. Anyone who needs the services under a different path has to change the code, even though the rest of the host's behavior (the session application name in Init, for instance) is already driven by appSettings.

What I want is one optional setting, ServiceRoutePrefix, that is put in front of every service prefix. That matches how Init reads ApplicationName through ConfigurationManager.AppSettings and treats an empty value as "change nothing", so the new option follows a pattern the file already uses. I keep the key in a private constant next to the container field so the name is written once.

I considered a separate setting per service so each prefix could be renamed on its own. That would let the three services drift apart, and it would make the contract between clients and host depend on three values instead of one. The real need is hosting the whole set under a path, so a single common prefix is the smaller and safer option. The service names themselves stay fixed.

The reading of the setting happens in Application_Start, which then passes the result to RegisterRoutes as a parameter. RegisterRoutes is private and called only from Application_Start, so changing its signature breaks nobody. Reading it there rather than deep inside RegisterRoutes keeps the routing method free of configuration access and makes it easy to call with a known prefix from a test. The three near-identical blocks that build and add a route are folded into a small helper, AddServiceRoute, which joins the prefix and the service name with a single slash, or uses the name alone when the prefix is empty. That way the joining rule lives in exactly one place, and the three calls only differ in name and contract.

Normalizing the value matters because people write paths in many ways. GetConfiguredRoutePrefix returns an empty string when the setting is missing or whitespace. Otherwise it trims whitespace and then leading and trailing slashes, because a route URL in ASP.NET must not begin with a slash, and a trailing slash would produce a doubled separator after joining. A value that is only slashes, such as "/", trims to nothing and is treated as no prefix, which is the intuitive reading of "the root".

Some values can never form a sensible route prefix: anything starting with "~", anything containing "?", curly braces, a backslash, or an empty segment ("//"). Braces in particular would be read as route parameters, and "?" is not allowed in a route URL at all. For these I throw ConfigurationErrorsException, which comes from System.Configuration and is already imported. I prefer failing loudly over falling back to unprefixed routes: a silent fallback would publish the services at URLs the operator did not ask for, and the mismatch would only show up as 404s on the client side. The message names the key and the offending value so it can be fixed without reading code.

Because the prefix is read before RegisterRoutes runs and after the container is configured, a bad value stops startup at the routing step; the container has already been built by then, which is harmless since nothing can reach it without routes. Init is unaffected, since it runs its own reflection logic and does not touch routing.

Two examples make the behavior concrete. With no ServiceRoutePrefix entry, the current code registers "Auth", "User" and "TPMPS", and the new code computes an empty prefix and registers exactly the same three strings, so a request to TPMPS/DalroTo/RegistrationState is served as before. With ServiceRoutePrefix set to " /api/v1/ ", the current code ignores it and still registers "Auth", "User" and "TPMPS"; the new code trims it to "api/v1" and registers "api/v1/Auth", "api/v1/User" and "api/v1/TPMPS", so the same TPMPS template is reached at api/v1/TPMPS/DalroTo/RegistrationState. A value like "api/{x}" fails with a ConfigurationErrorsException instead of creating a route with a parameter in it.

Multi-segment prefixes such as "api/v1" are deliberately allowed, since ServiceRoute accepts prefixes with several segments and that is the most common reason to want this option. I do not try to validate characters beyond the ones that break routing outright; ordinary letters, digits, dots and dashes pass through untouched.

Comments need to stay true. The file header says Application_Start maps three URL prefixes; it now needs to mention that they may sit under a configured common path. The summary of RegisterRoutes explains the prefix parameter and gives the api example, and the remark that adding a service needs a registration and a route still holds, now pointing at the helper call. The TPMPS comment keeps its original example and adds the prefixed form.

Nothing a caller relies on changes when the setting is absent: the contract types, the host factory, the order in which routes are added and the public Container property all stay as they are. The Windsor registrations are untouched, so the transient services still resolve against the same singletons.

A test should pin down the normalization: missing, empty, whitespace and "/" give an empty prefix; "api", "/api/" and " api " all give "api"; "api/v1" is kept; and "~/api", "api?x", "api/{id}", "a\\b" and "api//v1" each throw ConfigurationErrorsException. A second test should check the joined route URLs for an empty prefix and for "api", confirming that the unprefixed case yields exactly Auth, User and TPMPS.

@@ -1,7 +1,9 @@
 /*
  * Boots the REST host and sets its process-wide behavior. Application_Start loads an optional NLog
  * configuration, builds the Windsor container and maps three URL prefixes to WCF REST service
- * contracts whose implementations come from that container. The container is built lazily, either
+ * contracts whose implementations come from that container. The prefixes sit directly under the
+ * application root unless the optional ServiceRoutePrefix setting places them under a common
+ * path. The container is built lazily, either
  * by Application_Start or by the first read of Container. It holds singleton stores and managers
  * that are shared by the transient service objects. Init overwrites private session-state fields
  * so that sessions use a configured application name, and Application_Error turns an unhandled
@@ -40,6 +42,10 @@
         
         // Fields
         private WindsorContainer container;
+
+        // Optional appSettings key whose value is put in front of every service prefix, so the
+        // services can be hosted under a path such as api/Auth instead of Auth.
+        private const string RoutePrefixSettingKey = "ServiceRoutePrefix";
         // Methods
         private void Application_End(object sender, EventArgs e)
         {
@@ -91,7 +97,9 @@
                 ConfigureContainer();
             }
 
-            RegisterRoutes();
+            // An invalid ServiceRoutePrefix value throws here, so a misconfigured host does not
+            // come up with routes at unexpected URLs.
+            RegisterRoutes(GetConfiguredRoutePrefix());
 
             logger.Trace("Application_Start ... leaving");
         }
@@ -184,26 +192,65 @@
         /// <summary>
         /// Maps each URL prefix to a service contract. Requests under Auth, User and TPMPS are
         /// served by REST hosts from WindsorServiceHostFactory, which resolve the implementation
-        /// registered for the given interface. Adding a service therefore needs both a registration
-        /// in ConfigureContainer and a route here.
-        /// </summary>
-        private static void RegisterRoutes()
+        /// registered for the given interface. When routePrefix is not empty, each of these
+        /// prefixes is placed beneath it, so with routePrefix api the services answer under
+        /// api/Auth, api/User and api/TPMPS; with an empty routePrefix they stay directly under
+        /// the application root. Adding a service therefore needs both a registration in
+        /// ConfigureContainer and an AddServiceRoute call here.
+        /// </summary>
+        private static void RegisterRoutes(string routePrefix)
         {
             logger.Trace("RegisterRoutes ... entering");
 
-            var route = new ServiceRoute("Auth", new WindsorServiceHostFactory<RestServiceModel>(), typeof(IAuth));
-            RouteTable.Routes.Add(route);
-
-            route = new ServiceRoute("User", new WindsorServiceHostFactory<RestServiceModel>(), typeof (IUser));
-            RouteTable.Routes.Add(route);
+            AddServiceRoute(routePrefix, "Auth", typeof(IAuth));
+            AddServiceRoute(routePrefix, "User", typeof(IUser));
 
             // Templates are relative to the prefix; for example, the TPMPS template
             // DalroTo/RegistrationState is reached at TPMPS/DalroTo/RegistrationState under the
-            // application root.
-            route = new ServiceRoute("TPMPS", new WindsorServiceHostFactory<RestServiceModel>(), typeof (ITpmps));
+            // application root, or at api/TPMPS/DalroTo/RegistrationState when routePrefix is api.
+            AddServiceRoute(routePrefix, "TPMPS", typeof(ITpmps));
+
+            logger.Trace("RegisterRoutes ... leaving");
+        }
+
+        /// <summary>
+        /// Adds one REST service route whose URL is the service name, placed beneath routePrefix
+        /// when that is not empty.
+        /// </summary>
+        private static void AddServiceRoute(string routePrefix, string serviceName, Type contractType)
+        {
+            var url = string.IsNullOrEmpty(routePrefix) ? serviceName : routePrefix + "/" + serviceName;
+            var route = new ServiceRoute(url, new WindsorServiceHostFactory<RestServiceModel>(), contractType);
             RouteTable.Routes.Add(route);
-
-            logger.Trace("RegisterRoutes ... leaving");
+        }
+
+        /// <summary>
+        /// Reads the optional ServiceRoutePrefix setting. A missing, blank or slash-only value
+        /// gives an empty prefix, which keeps the services under the application root. Surrounding
+        /// whitespace and slashes are removed, so /api/ and api mean the same. A value that can
+        /// not form a route path throws a ConfigurationErrorsException.
+        /// </summary>
+        private static string GetConfiguredRoutePrefix()
+        {
+            var configured = ConfigurationManager.AppSettings[RoutePrefixSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return string.Empty;
+            }
+
+            var prefix = configured.Trim().Trim('/');
+            if (prefix.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (prefix.StartsWith("~") || prefix.Contains("//") || prefix.IndexOfAny(new[] { '?', '{', '}', '\\' }) >= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The " + RoutePrefixSettingKey + " setting '" + configured + "' is not a valid route prefix.");
+            }
+
+            return prefix;
         }
 
         private void Session_End(object sender, EventArgs e)
